Most of these client tests check only the outcome of an operation: a bool, a listing, a file on disk. The command log that `TestServer.Connect` can collect is used in only two places, for CLNT, the PASS mask and QUIT. So nothing checks that the log actually shows what the client did. Examples are which listing command was chosen, the refusal behind a failed CWD, the RNFR/RNTO pair of a rename, the 425 that dropped the connection, and a second login after a reconnect. The tests should pin the log down as a reliable diagnostic record.

Today the log is collected in only two tests. `ClntIsSentWhenListedAndLogMasksPassword` passes a list to `server.Connect(null, log)`. It checks for "Command CLNT …", "Response 200 Noted." and "Command PASS **********". `CloseAndChangeSettings` checks that "Command QUIT" shows up after `Close`. Every other test calls `server.Connect()` without a log. Those tests judge the client only by return values and disk state. That is enough to prove the operations work. It says nothing about whether the trace someone reads after a failure tells the truth.

The comment in the CLNT test states the log entry format: "state message". Commands appear as "Command X" and replies as "Response code text". That is all I need. Each new check is a prefix or equality test on those two shapes. I do not depend on any reply text the test server chooses. The one exception is "Noted.", which is already asserted today.

The CLNT test only covers the positive side. Without `--feat CLNT`, no CLNT should be sent. The login should still be masked, and the raw password should still be absent. I add a sibling test for this. Otherwise a client that always sent CLNT would pass every test we have. The only evidence of that mistake would be an odd line in a real server's log.

Several tests need the same question answered: which response came after a given command? I add a small private helper, `ResponseAfter`. It finds the first "Command " line that matches a predicate. It then returns the first "Response " line after it, or null if either is missing. I skip over non-Response lines on purpose. The logger may emit other states between a command and its reply. A strict "next line" rule would make the tests brittle in ways that have nothing to do with diagnostics.

In `ChangeAndPrintWorkingDirectory`, `ChangeWorkingDirectory("/missing")` returning false is all we know about the failure today. With a log, I can assert that the exact command "Command CWD /missing" was sent. I can also assert that the reply logged after it starts with "Response 5", a permanent negative reply. I deliberately do not pin 550 or any text. I also assert "Command PWD" appears, since `PrintWorkingDirectory` succeeds just above. Before the change, this case only pins `false`. After it, the same input must also leave "Command CWD /missing" followed by a line such as "Response 550 …" in the trace.

The listing test is the most valuable place. `ListDirectoryRaw` reports a `DirectoryListingType`, but that is the client's own claim. The log shows which command actually went over the wire. For the `null` row, `expected` is LIST, so the log must have a line starting "Command LIST" and none starting "Command MLSD". For the "MLSD" row, it is the other way round. This would catch a client that reports MLSD but sends LIST, or that tries MLSD even though the server never announced it.

In `RemoveRenameAndDelete` the final assertion checks disk state, and it would pass however the client reached it. I add trace checks. An RNFR ending in "old.txt" must come before an RNTO ending in "new.txt", and I pin that order with indices. An RMD must end in "gone". There must be exactly two DELE commands, one from the string overload and one from the entry overload. I match on the verb and the path ending, not on exact lines. A client may legitimately send "/old.txt" or a resolved form of it.

The upload test collects progress events but only looks at the final one, `(5000, 5000)`. A reporter that jumped to the total, or briefly exceeded it, would still pass. I add two checks. Every report must lie between 0 and its own total. The reports with a total of 5000, which are the stream upload's, must never go backwards. I filter by total because the string upload may or may not emit its own progress under the same handler. That keeps me from assuming either behaviour. I also connect with a log here and check that a STOR ending in "data.bin" was sent. I leave the write-only stream case alone, because the client may fail before sending STOR or after.

`CustomCommands` has the richest failure story. The comment says the server's 425 closes the control connection and the next command reconnects. I assert that a line starting "Response 425" is in the log, so the reason for the disconnect can be read from the trace. I also assert that the reconnect shows a second "Command PASS **********". That proves the login on reconnect is logged and still masked, and the exact-equality count rules out a third masked PASS line. For the first NOOP, sent before the one whose expected code fails, the response after the first "Command NOOP" must start with "Response 200". That matches the `FtpCodes.CommandOK` the second NOOP's exception carries, so the trace and the exception tell the same story. For NLST, the reply before the transfer must start with "Response 1", since both accepted codes are preliminary replies.

In `CloseAndChangeSettings` I keep the existing `Assert.Contains("Command QUIT", log)`. I strengthen it with `Assert.Single`, because a second QUIT would be a real diagnostic defect. After the following `Connect`, I assert two masked PASS lines, showing that reconnecting on the same client keeps writing to the same log. I stop there. Whether the log handler survives `ChangeSettings` is a separate question, and I don't want to tie this test to it.

There were alternatives. I could have used `GetLastException()` after each failure instead of the log. But it is not clear that every failing operation records an exception. The existing tests only rely on it after `SendCommand`, `Store` and `Retrieve`. The log is the diagnostic the CLNT test already treats as authoritative. I also considered exact-match assertions for every command. That would tie the tests to path formatting the client may change freely. Prefix-plus-suffix matching pins down the verb and the target, and those are what a diagnostic reader cares about.

None of the existing checks are dropped or loosened. Switching `server.Connect()` to `server.Connect(null, log)` in the affected tests only attaches a sink. The CLNT test already shows this form connects and logs in the same way. The existing comment about a missing directory yielding false stays true, so I extend it rather than replace it. The comment about the 425 closing the connection is still accurate.

The edge cases I have thought through: the helper returns null when a command never appears, so each use is preceded by `Assert.NotNull` where the string is then prefix-checked. The DELE count is exact rather than at least two, because a third DELE would mean the client deleted something unasked. The progress ordering check compares the filtered list against its sorted copy. An empty list would pass trivially, but `progress.Last()` above already guarantees at least one 5000-total report.

@@ -32,6 +32,21 @@
             public Entry(FtpClientSettings settings) : base(settings) { }
         }
 
+        /// <summary>
+        /// Returns the first logged response after the first command that match accepts, or null
+        /// when no such command, or no response after it, is in the log. Lines of other states
+        /// between the two are skipped.
+        /// </summary>
+        private static string ResponseAfter(List<string> log, Func<string, bool> match)
+        {
+            int index = log.FindIndex(line => line.StartsWith("Command ") && match(line));
+            if (index < 0)
+            {
+                return null;
+            }
+            return log.Skip(index + 1).FirstOrDefault(line => line.StartsWith("Response "));
+        }
+
         [Fact]
         public void ClntIsSentWhenListedAndLogMasksPassword()
         {
@@ -50,17 +65,37 @@
         }
 
         [Fact]
+        public void ClntIsNotSentWhenNotListedAndLogStillMasksPassword()
+        {
+            // Without --feat CLNT the server announces no CLNT, so the log shows the login but no
+            // identity string.
+            using var server = new TestServer();
+            var log = new List<string>();
+            server.Connect(null, log);
+
+            Assert.DoesNotContain(log, line => line.StartsWith("Command CLNT"));
+            Assert.Contains("Command PASS **********", log);
+            Assert.DoesNotContain(log, line => line.Contains(TestServer.Password));
+        }
+
+        [Fact]
         public void ChangeAndPrintWorkingDirectory()
         {
             using var server = new TestServer();
             Directory.CreateDirectory(Path.Combine(server.Home, "sub"));
-            var client = server.Connect();
+            var log = new List<string>();
+            var client = server.Connect(null, log);
 
             Assert.True(client.ChangeWorkingDirectory("/sub"));
             Assert.True(client.PrintWorkingDirectory(out string directory));
             Assert.Equal("/sub", directory);
-            // A missing directory yields false rather than an exception.
+            Assert.Contains("Command PWD", log);
+            // A missing directory yields false rather than an exception. The log still shows the
+            // CWD that was sent and the server's permanent negative reply to it.
             Assert.False(client.ChangeWorkingDirectory("/missing"));
+            string refusal = ResponseAfter(log, line => line == "Command CWD /missing");
+            Assert.NotNull(refusal);
+            Assert.StartsWith("Response 5", refusal);
 
             File.WriteAllText(Path.Combine(server.Home, "sub", "inner.txt"), "y");
             Assert.True(client.ChangeWorkingDirectory("/"));
@@ -83,7 +118,8 @@
             Directory.CreateDirectory(Path.Combine(server.Home, "sub"));
             File.WriteAllText(Path.Combine(server.Home, "a file.txt"), "x");
             File.WriteAllText(Path.Combine(server.Home, "sub", "inner.txt"), "y");
-            var client = server.Connect();
+            var log = new List<string>();
+            var client = server.Connect(null, log);
 
             Assert.True(client.ListDirectory(out List<FtpStorage> root));
             // Names are sorted because listing order is left to the server. The space in "a
@@ -101,6 +137,14 @@
             Assert.True(client.ListDirectoryRaw("/sub", out raw, out type));
             Assert.Contains("inner.txt", raw);
             Assert.DoesNotContain("a file.txt", raw);
+
+            // The log names the listing command that actually went to the server, so it must agree
+            // with the reported type: no MLSD when it was not announced, no LIST fallback when it
+            // was.
+            string used = expected == DirectoryListingType.MLSD ? "MLSD" : "LIST";
+            string unused = expected == DirectoryListingType.MLSD ? "LIST" : "MLSD";
+            Assert.Contains(log, line => line.StartsWith("Command " + used));
+            Assert.DoesNotContain(log, line => line.StartsWith("Command " + unused));
         }
 
         [Fact]
@@ -166,7 +210,8 @@
             File.WriteAllText(Path.Combine(server.Home, "old.txt"), "x");
             File.WriteAllText(Path.Combine(server.Home, "del.txt"), "x");
             File.WriteAllText(Path.Combine(server.Home, "listed.txt"), "x");
-            var client = server.Connect();
+            var log = new List<string>();
+            var client = server.Connect(null, log);
 
             Assert.True(client.RemoveDirectory("/gone"));
             Assert.True(client.Rename("/old.txt", "/new.txt"));
@@ -178,13 +223,23 @@
             // Only the renamed file may remain, so the removal, both deletes and the rename must
             // all have reached the disk.
             Assert.Equal(new[] { "new.txt" }, Directory.GetFileSystemEntries(server.Home).Select(Path.GetFileName));
+
+            // The log traces each change: the rename as RNFR followed by RNTO, the removal as RMD,
+            // and the string and entry deletes as exactly two DELE commands.
+            int from = log.FindIndex(line => line.StartsWith("Command RNFR") && line.EndsWith("old.txt"));
+            int to = log.FindIndex(line => line.StartsWith("Command RNTO") && line.EndsWith("new.txt"));
+            Assert.InRange(from, 0, log.Count - 1);
+            Assert.True(to > from);
+            Assert.Contains(log, line => line.StartsWith("Command RMD") && line.EndsWith("gone"));
+            Assert.Equal(2, log.Count(line => line.StartsWith("Command DELE")));
         }
 
         [Fact]
         public void StoreStringAndStreamWithProgress()
         {
             using var server = new TestServer();
-            var client = server.Connect();
+            var log = new List<string>();
+            var client = server.Connect(null, log);
             var progress = new List<(int current, int total)>();
             client.UploadProgress += (name, current, total, time) => progress.Add((current, total));
             // Byte i holds i modulo 256, so a shifted or truncated upload fails the comparison.
@@ -196,6 +251,12 @@
             Assert.Equal("hello there", File.ReadAllText(Path.Combine(server.Home, "text.txt")));
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(server.Home, "data.bin")));
             Assert.Equal((5000, 5000), progress.Last());
+            // No report runs past its own total, and the reports of the 5000-byte upload never go
+            // backwards.
+            Assert.All(progress, p => Assert.InRange(p.current, 0, p.total));
+            var streamed = progress.Where(p => p.total == 5000).Select(p => p.current).ToList();
+            Assert.Equal(streamed.OrderBy(c => c), streamed);
+            Assert.Contains(log, line => line.StartsWith("Command STOR") && line.EndsWith("data.bin"));
 
             // A write-only stream cannot be read, so Store fails and keeps the
             // NotSupportedException that reading raises. DeleteOnClose removes the temporary file
@@ -243,9 +304,13 @@
         {
             using var server = new TestServer();
             File.WriteAllText(Path.Combine(server.Home, "one.txt"), "x");
-            var client = server.Connect();
+            var log = new List<string>();
+            var client = server.Connect(null, log);
 
             Assert.True(client.SendCommand("NOOP"));
+            string noop = ResponseAfter(log, line => line == "Command NOOP");
+            Assert.NotNull(noop);
+            Assert.StartsWith("Response 200", noop);
             // When an expected code is given, NOOP's 200 reply counts as a failure, and the
             // recorded exception carries the actual reply.
             Assert.False(client.SendCommand("NOOP", FtpCodes.ServiceReady));
@@ -258,7 +323,11 @@
             // since 195 × 256 + 80 = 50000.
             Assert.False(client.SendCommand(String.Format("PORT 127,0,0,1,{0},{1}", closed / 256, closed % 256)));
             Assert.False(client.IsConnected);
+            // The log keeps the 425 that closed the connection.
+            Assert.Contains(log, line => line.StartsWith("Response 425"));
             Assert.True(client.SendCommand("NOOP"));
+            // The reconnect logs in again, and its password is masked like the first.
+            Assert.Equal(2, log.Count(line => line == "Command PASS **********"));
 
             var names = new MemoryStream();
             int progress = 0;
@@ -267,6 +336,10 @@
             Assert.True(client.SendCommand("NLST", names, FtpDataType.Read,
                 new[] { FtpCodes.FileStatusOK, FtpCodes.DataConnectionAlreadyOpen }, (current, time) => progress = current));
             Assert.Equal("one.txt\r\n", Encoding.UTF8.GetString(names.ToArray()));
+            // Both accepted codes are preliminary replies, so the one logged for NLST starts with 1.
+            string opened = ResponseAfter(log, line => line == "Command NLST");
+            Assert.NotNull(opened);
+            Assert.StartsWith("Response 1", opened);
             // "one.txt\r\n" is 9 bytes, so the last report covers the whole name list.
             Assert.Equal(9, progress);
         }
@@ -284,9 +357,13 @@
             // right after shows.
             client.Close();
             Assert.Contains("Command QUIT", log);
+            // Close sends QUIT exactly once.
+            Assert.Single(log, line => line == "Command QUIT");
             Assert.False(client.IsConnected);
 
             Assert.True(client.Connect());
+            // The second Connect logs in again on the same log, still with the masked password.
+            Assert.Equal(2, log.Count(line => line == "Command PASS **********"));
             // Changing settings drops the live connection, and the next Connect reaches the other
             // server, which the single listed file shows.
             client.ChangeSettings(other.Settings());
